ImportProcessor has a single OutputPath that applies to everything it processes. Sending one texture, mesh or material to a different folder means saving the current path, changing it, processing the asset and putting the path back by hand. If that last step is missed, or an exception skips it, every later asset silently goes to the wrong folder.

Let callers give ProcessTexture, ProcessMesh and ProcessMaterial an output path as an extra last argument that applies to that call only. OutputPath must read as before afterwards, even when processing fails. Existing calls must behave as they do today.

OutputPath is a property over native state: its setter forwards the string to the native object and its getter reads it back. ProcessTexture, ProcessMesh and ProcessMaterial take only the asset arguments and forward their handles together with the processor's own. The destination of an asset is therefore never part of the call. It is whatever was last stored on the processor, and it stays there until somebody stores something else.

That is awkward because one processor is handed around. The importer's texture, material and mesh imports each receive a processor as an argument, so code working on one asset probably shares it with code working on the next. A piece of import code that redirects a single texture has to treat the path as borrowed state, and nothing in these methods helps it do so.

Take a processor whose OutputPath is "out/common" and one texture meant for "out/ui". Today the caller assigns "out/ui" and calls ProcessTexture(texture). Without a further assignment OutputPath still reads "out/ui", and the next ProcessMesh runs under that path as well. With the new form, ProcessTexture(texture, "out/ui") has "out/ui" in force while the native call runs, and OutputPath reads "out/common" once it returns. The following ProcessMesh(mesh, import_mesh) runs under "out/common" with no extra work by the caller.

The core is a private helper that reads the current path, stores the temporary one, runs the processing step and restores the earlier path in a finally block. The finally matters for the second example: if an exception leaves the processing step, it still reaches the caller, but OutputPath is "out/common" again. An ordinary false result takes the same route, so the caller gets false and the path is restored. I assign the temporary path before entering the try, because if that assignment itself throws there should be nothing to undo.

I considered a disposable scope object that callers would wrap in a using statement. It would cover several calls at once, but it adds a public type and still relies on the caller to close it at the right moment. Passing the path straight to the native processing call would be cleaner still, but those exports accept only handles, and changing them means changing the native library. Saving and restoring through the property that already exists gives the result with managed code alone. Each new overload calls the existing method of the same name, so the handle conversion stays in one place.

The existing signatures and bodies stay as they are, so calls with today's arguments resolve to the same methods and never touch the path. The new string comes last in each overload, which gives every one a different argument count from the method it extends. The helper takes a Func<bool>, which comes from System. The small delegate allocation per call is negligible next to processing an asset.

Some behaviour needs stating. A null path gets no special meaning: it goes to the OutputPath setter exactly as a direct assignment of null would. What the getter returns for a processor whose path was never set depends on the string marshaler, so I still have to check that this value can be written back safely. If the processing step itself assigns OutputPath, the restore overrides that assignment, which is what a path limited to one call should do. Two threads using the same processor would see each other's temporary path, so the helper's comment says not to share it during the call. I also assume the native side uses the path before the call returns, which is probably so but worth confirming.

A test should use a native stub that records the path seen during processing. For each of the three methods it should pin down that the given path is in force during the call, that the native result comes back unchanged for both true and false, and that OutputPath equals its earlier value afterwards. One case should throw from inside the processing step and check the path again. Another should call the existing forms and confirm they run under the stored path.

@@ -5,7 +5,8 @@
  * they cross the boundary. The native object is released once, either by Dispose or by the
  * finalizer. Equality and hashing compare the native pointer, not the managed reference. Importer
  * and OutputPath set and read native state, and the Process* methods pass scene data and report
- * the native bool result.
+ * the native bool result. ProcessTexture, ProcessMesh and ProcessMaterial also accept an output
+ * path that stands in for OutputPath during that one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,6 +220,24 @@
 
 		public string OutputPath { set { InternalSetOutputPath(value); } get { return InternalGetOutputPath(); } }
 
+		/// <summary>
+		/// Runs one processing step with output_path in force and puts the earlier OutputPath back
+		/// afterwards, also when the step throws. The path is state of the native object, so the
+		/// processor must not be used from another thread during the call.
+		/// </summary>
+		private bool ProcessWithOutputPath(string output_path, Func<bool> process) {
+			string previous_path = OutputPath;
+			OutputPath = output_path;
+			try
+			{
+				return process();
+			}
+			finally
+			{
+				OutputPath = previous_path;
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.I1)]
 		internal static extern bool ImportProcessor_processScene(HandleRef self, HandleRef scene);
@@ -241,6 +260,13 @@
 		public bool ProcessTexture(Dravorix.ImportTexture import_texture) {
 			return ImportProcessor_processTexture(self, Dravorix.ImportTexture.GetSelf(import_texture));
 		}
+
+		/// <summary>
+		/// Processes one texture with output_path in place of OutputPath, for this call only.
+		/// </summary>
+		public bool ProcessTexture(Dravorix.ImportTexture import_texture, string output_path) {
+			return ProcessWithOutputPath(output_path, () => ProcessTexture(import_texture));
+		}
 	
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.I1)]
@@ -253,6 +279,13 @@
 		public bool ProcessMesh(Dravorix.Mesh mesh, Dravorix.ImportMesh import_mesh) {
 			return ImportProcessor_processMesh(self, Dravorix.Mesh.GetSelf(mesh), Dravorix.ImportMesh.GetSelf(import_mesh));
 		}
+
+		/// <summary>
+		/// Processes one mesh with output_path in place of OutputPath, for this call only.
+		/// </summary>
+		public bool ProcessMesh(Dravorix.Mesh mesh, Dravorix.ImportMesh import_mesh, string output_path) {
+			return ProcessWithOutputPath(output_path, () => ProcessMesh(mesh, import_mesh));
+		}
 	
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.I1)]
@@ -332,6 +365,13 @@
 		public bool ProcessMaterial(Dravorix.Material material, Dravorix.ImportMaterial import_material) {
 			return ImportProcessor_processMaterial(self, Dravorix.Material.GetSelf(material), Dravorix.ImportMaterial.GetSelf(import_material));
 		}
+
+		/// <summary>
+		/// Processes one material with output_path in place of OutputPath, for this call only.
+		/// </summary>
+		public bool ProcessMaterial(Dravorix.Material material, Dravorix.ImportMaterial import_material, string output_path) {
+			return ProcessWithOutputPath(output_path, () => ProcessMaterial(material, import_material));
+		}
 	
 	}
 }
